The gun tests only prove that a shot lands when the zombie sits straight ahead and that a disabled gun lands nothing. Nothing checks that the shot really follows the main camera's forward line. A gun that damaged whatever collider it found, wherever it stood, would pass every check. The colour tests also use only upper-case hex, though hand-written or copied colour strings often come in lower case. I want cases showing that a zombie off to a side, above, or behind the camera takes no damage. I also want lower-case hex, with and without the hash, to give the same colour as upper case.

The constructor builds a fresh scene for each test. There is a main camera at the origin, a Gun, and a radius-1 sphere carrying a DamageManager at (0, 0, 10), 10 units along +z. DisabledGunLandsNoShot fires once and expects hp to drop from 100 to 100 - gun.Damage. It then disables the gun and expects no further change. That covers enabled against disabled, but only with the target dead ahead.

The weakness is that the one hit case cannot tell a gun that aims from one that doesn't. If Shoot hit the first DamageManager it found, or cast along the wrong axis while still crossing the sphere, the existing assertion would still hold. A negative case is missing: put the sphere where the camera's forward line cannot touch it, fire, and see that hp is still 100.

I use a Theory with a few positions rather than one Fact, because the failure modes differ. At (3, 0, 10) the sphere sits 3 units to the side, and its nearest surface point is 2 units clear of the line. At (0, 3, 10) it sits above the line in the same way, which catches a cast that ignores the vertical. At (0, 0, -10) it sits squarely on the axis but behind the camera, which catches a cast that runs both ways or uses the wrong sign of forward. Each row is a fresh instance, because xUnit builds a new test class per case. The constructor's scene and Host.Reset therefore apply to every row.

The test moves the existing zombie's transform instead of building another object, so the constructor stays the one place that lays out the scene. Its comment needs a clause saying some tests move the sphere out of line, so the description doesn't read as fixed for every test. The class summary should also mention the miss case. The assertion is Assert.Equal(100, zombie.hp). If hp is a float, generic inference settles on float, so this compiles either way. The starting hp of 100 is already implied by the existing 100 - gun.Damage expectation.

One thing I probably have to rely on is that the physics query sees the moved transform without an extra sync step. The host stand-in likely reads collider positions live. The hit case already depends on the collider being placed from its transform at construction time, so this fits how the file treats physics.

On the colour side, HexColourWithOrWithoutHash checks "#FF8000" to RGBA(1.000, 0.502, 0.000, 1.000) and "00FF00" to pure green. Every digit is upper case. The parser probably goes through a hex parse that accepts either case, but nothing pins that down. A case-sensitive rewrite would quietly turn lower-case stored colours into something else.

The new Fact compares "#ff8000" against "#FF8000" by their ToString output, the same form the file already uses. It also checks hash-less "ff8000" against the literal RGBA(1.000, 0.502, 0.000, 1.000) string, so both spellings are covered. Comparing the two parses directly keeps the first assertion independent of formatting details. The literal in the second ties lower case to the value the existing test already fixes.

For example, under the current test set a gun that ignores direction passes both gun tests, since the zombie at (0, 0, 10) is hit either way. With the new rows, the (3, 0, 10) case expects 100 but such a gun would give 100 - gun.Damage, so it fails. A correct gun leaves all three rows at 100. Similarly "ff8000" is not exercised today. With the new Fact it must produce green 128/255, shown as 0.502, exactly as "#FF8000" does. No existing assertion is dropped or loosened, and the cached-icon test is untouched.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Checks game classes on objects built in code: a gun firing from the main camera at a zombie
-/// sphere, zoom clamping, hex colour parsing, and a cached promo icon shown with no download. The
+/// sphere and missing it once it is moved out of line, zoom clamping, hex colour parsing in either
+/// letter case, and a cached promo icon shown with no download. The
 /// assembly runs tests one at a time because they share Host's static state and engine statics such
 /// as Time and PlayerPrefs.
 /// </summary>
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets this fresh scene; the radius-1
-    /// zombie sphere sits 10 units along +z, where the gun's shot is expected to land.
+    /// zombie sphere sits 10 units along +z, where the gun's shot is expected to land. Tests that
+    /// need a miss move it off the camera's forward line.
     /// </summary>
     public GunTests()
     {
@@ -64,6 +66,19 @@
         gun.Shoot();
         Assert.Equal(100 - gun.Damage, zombie.hp);
     }
+
+    [Theory]
+    [InlineData(3f, 0f, 10f)]
+    [InlineData(0f, 3f, 10f)]
+    [InlineData(0f, 0f, -10f)]
+    public void ShotOutOfLineLeavesZombieUnharmed(float x, float y, float z)
+    {
+        // Each position keeps the radius-1 sphere off the camera's forward line: 3 units to a side
+        // or above clears it by 2, and -10 along z puts it behind the camera.
+        zombie.transform.position = new Vector3(x, y, z);
+        gun.Shoot();
+        Assert.Equal(100, zombie.hp);
+    }
 }
 
 public class CrossPromoUtilsTests
@@ -75,6 +90,15 @@
         // hash.
         Assert.Equal("RGBA(1.000, 0.502, 0.000, 1.000)", Utils.HexStrToColor("#FF8000").ToString());
         Assert.Equal("RGBA(0.000, 1.000, 0.000, 1.000)", Utils.HexStrToColor("00FF00").ToString());
+    }
+
+    [Fact]
+    public void HexColourIgnoresLetterCase()
+    {
+        // Colours written by hand or copied from tools often come in lower case; they must give the
+        // same colour as upper case, with or without the hash.
+        Assert.Equal(Utils.HexStrToColor("#FF8000").ToString(), Utils.HexStrToColor("#ff8000").ToString());
+        Assert.Equal("RGBA(1.000, 0.502, 0.000, 1.000)", Utils.HexStrToColor("ff8000").ToString());
     }
 }
 
